Exporting to DBF formats every field of every row, and for numeric columns the formatter does far more work per value than the result needs. Each number causes a composite format string to be built and then parsed again, floating-point values are boxed on the way, and text is copied even when it already fits. Please make formatting of numbers and text noticeably lighter on allocations and parsing. The text produced for each value must stay as it is now, including padding, cutting and the trailing-point rule, and float fields should no longer consult the current culture's decimal separator.

The DBF writer calls Format with values[i] and the field at the same index, so this code probably runs once per field per exported row. Anything wasteful in the numeric and text branches is multiplied by rows times columns. The work worth removing is whatever depends only on the column or produces nothing that ends up in the output.

The numeric paths are the clearest case. For a long, string.Format first produces a format such as {0:D5}, then a second string.Format parses that text and boxes the value to produce the digits. The final Remove is called even when the number of characters to remove is zero. FormatFloat follows the same two-step pattern with a width and a precision, and since its parameter is an object, the double or decimal that arrives unboxed from Format is boxed again.

FormatFloat also does two culture-related things after formatting. It replaces the current culture's decimal separator with a point, although the text has just been produced with InvariantCulture and already contains a point. Then it calls EndsWith with a string argument, which is a culture-sensitive comparison, to check a single character. The replacement could only matter if somebody had set the separator to a character that occurs in the invariant text, such as a space, and then it would turn padding into points. Dropping it loses nothing anyone would want.

For double and decimal I call ToString directly on the typed value, with the letter F followed by the column's Decimal and the invariant culture. That is the same number format the composite string asked for, so the digits and rounding do not change, and the boxing goes away. The two overloads then share a helper that takes the finished text and the length, which is all the fitting step needs. A short specifier is still concatenated per value; I accept that rather than keep a table of them, because the table would add state for a small remaining gain.

In the fitting helper, text no longer than the field is padded on the left and returned at once, which should be the usual case. Only longer text reaches the cut. There I look at the character that would become the last one before cutting anything, so the trailing-point case takes one Substring and one concatenation, not a cut followed by Remove and PadLeft. A point can only end up last through cutting, because fixed-point text never ends in one by itself, so testing it only on that branch is enough.

Take 12345.67 with a length of 6 and two decimals. Today the format becomes {0,6:F2}, the text is 12345.67, the cut gives 12345. with its point, and the last step turns that into 012345. With the new lines the text is again 12345.67, the sixth character is found to be a point, and a zero is put before the first five characters, giving 012345. A value of 3.14159 with a length of 8 gives 3.14 preceded by four spaces both ways.

For long I write the digits into a character array of the field's length. I considered a plain ToString with a D specifier, which would be shorter, but it still needs the specifier string for each value, and zero-filled integers are simple enough to write from right to left. Filling from the right yields the leading zeros for free, since the remainder is zero once the number is used up. The array and the resulting string are then the only allocations in that method.

Two details need care. Negating long.MinValue overflows, so the magnitude is computed as the negation of val plus one, converted to ulong, plus one again. And a number too wide for the field keeps its leading digits today, so the low digits have to be divided away before writing; filling from the right without that would keep the wrong end. For -42 in a length of 6, the present lines build {0:D5} and return -00042; the new ones reserve the first place for the sign and fill five digits, giving the same. For 1234567 in a length of 6, both give 123456, and -1234567 gives -12345.

The text overload gets the same treatment on a smaller scale. It reads the length once, cuts only when the value is really longer, and otherwise leaves the rest to PadRight, so a value of exactly the field's width no longer goes through a Remove of zero characters. In the dispatch, the test for float appears twice in one condition, so every integer and decimal pays for a check that has already failed; one of them goes.

Tests should pin the output, not the speed. I would cover zero, positive and negative integers that are shorter than, equal to and longer than the field, long.MinValue in both a wide and a narrow field, and a negative number in a field of length 1, which yields just the minus sign. For floats I would cover padding, an ordinary cut, the cut that lands on the point, and a run under a culture with a comma separator. Text needs one value below, one at and one above the length.

@@ -26,7 +26,7 @@
 					string strVal = val as string;
 					if (strVal != null)
 						return Format(double.Parse(strVal, culture), col);
-					if (val is float || val is double || val is float)
+					if (val is double || val is float)
 						return Format(Convert.ToDouble(val), col);
 					// A ulong above long.MaxValue would overflow Convert.ToInt64, so it is
 					// formatted through decimal instead.
@@ -65,52 +65,66 @@
 
 		static string Format(string val, DbfField2 col)
 		{
-			var res = val;
+			int length = col.GetLength();
 			// For a length of 5, "abc" becomes "abc  " and "abcdefg" is cut to "abcde".
-			if (val.Length < col.GetLength())
-				res = res.PadRight(col.GetLength(), ' ');
-			else
-				res = res.Remove(col.GetLength(), res.Length - col.GetLength());
+			if (val.Length > length)
+				return val.Substring(0, length);
 
-			return res;
+			return val.PadRight(length, ' ');
 		}
 
 		static string Format(double val, DbfField2 col)
 		{
-			return FormatFloat(val, col);
+			return FitFloat(val.ToString("F" + col.Decimal, CultureInfo.InvariantCulture), col.GetLength());
 		}
 
 		static string Format(decimal val, DbfField2 col)
 		{
-			return FormatFloat(val, col);
+			return FitFloat(val.ToString("F" + col.Decimal, CultureInfo.InvariantCulture), col.GetLength());
 		}
 
-		static string FormatFloat(object val, DbfField2 col)
+		// Pads or cuts fixed-point text, already formatted with the invariant culture, to length.
+		static string FitFloat(string res, int length)
 		{
-			string formatStr = string.Format(CultureInfo.InvariantCulture, "{{0,{0}:F{1}}}", col.GetLength(), col.Decimal);
-			string res = string.Format(CultureInfo.InvariantCulture, formatStr, val);
-			res = res.Remove(col.GetLength(), res.Length - col.GetLength());		
-			res = res.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+			if (res.Length <= length)
+				return res.PadLeft(length, ' ');
+
 			// Truncation can leave a trailing point: a length of 6 cuts "12345.67" to "12345.", so
 			// the point is dropped and a leading 0 restores the width, giving "012345".
-			if (res.EndsWith("."))
-			{
-				res = res.Remove(res.Length - 1, 1);
-				res = res.PadLeft(res.Length + 1, '0');
-			}
+			if (length > 0 && res[length - 1] == '.')
+				res = "0" + res.Substring(0, length - 1);
+			else
+				res = res.Substring(0, length);
 						
 			return res;
 		}
 		
 		static string Format(long val, DbfField2 col)
 		{
-			// One digit is given up for the minus sign: with a length of 6, -42 gets D5 and
-			// becomes "-00042", which is six characters.
-			int j = val < 0 ? col.GetLength() - 1 : col.GetLength();
-			string formatStr = string.Format(CultureInfo.InvariantCulture, "{{0:D{0}}}", j);			
-			string res = string.Format(CultureInfo.InvariantCulture, formatStr, val);
-			res = res.Remove(col.GetLength(), res.Length - col.GetLength());
-			return res;
+			int length = col.GetLength();
+			// One digit is given up for the minus sign: with a length of 6, -42 gets five digits
+			// and becomes "-00042", which is six characters.
+			int first = val < 0 ? 1 : 0;
+			// Negating val + 1 stays in range for long.MinValue, where -val would overflow.
+			ulong rest = val < 0 ? (ulong)(-(val + 1)) + 1 : (ulong)val;
+
+			// A number too long for the field keeps its leading digits: with a length of 6,
+			// 1234567 becomes "123456".
+			int digits = 1;
+			for (ulong n = rest; n >= 10; n /= 10)
+				digits++;
+			for (; digits > length - first; digits--)
+				rest /= 10;
+
+			char[] buffer = new char[length];
+			for (int i = length - 1; i >= first; i--)
+			{
+				buffer[i] = (char)('0' + rest % 10);
+				rest /= 10;
+			}
+			if (val < 0 && length > 0)
+				buffer[0] = '-';
+			return new string(buffer);
 		}
 
 		static string Format(bool val)
